Saving a workflow item whose children include something other than a group, loop or activity fails with a bare null reference part way through. The siblings before it are already in the XML by then. If links were being resolved, the item also stays unlinked in memory, so a later save can store the wrong structure. We want such a save refused before any of that item's children is written, with an error that says which child is the problem and what it is. The item's link must survive any failed save. Successful saves and cloning must behave as they do today.

SaveChildrenToXml does three things in sequence. It remembers LinkedTo in sGUID and clears it when resolveLinkedTo is true, it walks the children and saves each one, and it puts LinkedTo back. The first and last steps belong together, but nothing ties them: the restoring assignment is an ordinary statement at the end, reached only if every child saves cleanly.

The walk has its own weak spot. It tests for WorkflowGroup, then WorkflowLoop, and treats everything else as an activity through c as WorkflowActivity. For any other type that cast yields null and the SaveToXml call on it throws a NullReferenceException. Nothing in the types prevents this, because Children is a public, settable list of IWorkflowItem. A plain WorkflowCompositeItem is enough to trigger it, and so is a null entry.

Take an item with LinkedTo "A", saved with resolveLinkedTo true, where GetCompositeChildren yields a group, a plain WorkflowCompositeItem and an activity. Today the link becomes "", the group is written, and the second child throws. The activity is never reached, the group's output stays in the target node, and LinkedTo is still "" after the exception leaves. The error says nothing about which child was at fault.

The lost link is the worse half. If the user carries on and saves again with resolveLinkedTo false, the item should be treated as linked and write no children. Because LinkedTo is now empty, the condition passes and the children are written instead. One failed save therefore quietly changes what a later save does, and no message points back to the cause.

For the link, I put the clearing and the walk inside a try block and restore LinkedTo in finally. That covers the unsupported child and also any other exception from a child's own save or from GetCompositeChildren. The tempting alternative is never to clear LinkedTo and simply test resolveLinkedTo in the condition. I avoid that because GetCompositeChildren receives this and probably looks at LinkedTo to decide which children to return. Keeping the property cleared while it runs means it sees exactly what it sees today.

For the unsupported child, throwing inside the last branch would give a better message but would still leave earlier siblings written. So I gather the children into a list first and check each one as it goes in. Only when the whole list passes does the walk begin. This costs one short-lived list per composite, which is negligible beside the XML work. The helper, GetSavableChildren, also keeps the calling method readable.

With the same example, the second entry fails the check while the list holds one child, so an InvalidOperationException is thrown. If the item is a WorkflowGroup, the message reads "Child 2 of this WorkflowGroup cannot be saved: WorkflowCompositeItem is not a group, loop or activity." None of the three children has been written, and LinkedTo is back to "A" when the exception reaches the caller. For a null entry the message says null where the type name would stand. I use type names and a one-based position because they are available on any item. A display name would be friendlier, but I would have to check what the base item offers.

Skipping the odd child would avoid the exception altogether, and CloneChildren does just that. I don't want it for saving: a skipped child would vanish from the stored workflow with no sign that anything went wrong, whereas today the save at least fails. Cloning keeps its behaviour, because copying works today for such items and making it throw could break callers that never save the copy. The two operations therefore differ on purpose, and I say so in the comments on the class, on Children and on CloneChildren. One consequence deserves a mention there: a clone can be saveable when its source is not.

The check runs only where children would be written. An item with LinkedTo "A" saved with resolveLinkedTo false never enters the branch, so an odd child beneath it causes no complaint, just as it causes none now. For an ordinary item with LinkedTo empty and a group, a loop and an activity as children, the walk's two type tests and the arguments passed on are the same, and the order is the one GetCompositeChildren gives. The stored output should therefore be identical.

The guarantee covers one level at a time. WorkflowGroup and WorkflowLoop call SaveChildrenToXml for their own children, so a bad grandchild is found only when its parent group is being saved, after that group's earlier siblings have been written. Checking the whole tree in advance would mean asking GetCompositeChildren about descendants whose links have not yet been cleared, and the answer could differ from the one used in the real save. The message still identifies the position within the immediate parent, and every level's finally block restores its own link as the exception passes through. The caller should still discard the document after a failure.

The exception type does change from NullReferenceException to InvalidOperationException for this case. Code that catches exceptions generally is unaffected, and depending on the null reference itself seems unlikely. An entry that implements IWorkflowItem without deriving from WorkflowItem still produces an InvalidCastException from the foreach, only now before any sibling is written. I leave that as it is, since it already names the types involved.

Tests should pin four things. A mixed list with an unsupported second child must throw the new message, leave the target node without new children and keep LinkedTo at "A". A child whose own save throws must also leave the link intact. A linked item saved without resolving must write no children and not complain about an odd one. Finally, a valid group, loop and activity must produce the same XML as before, both with resolveLinkedTo true and with it false.

@@ -4,7 +4,10 @@
  * a copy of each child according to its concrete type and can reparent the copies to this item.
  * When saving, children come from ProfileData.GetCompositeChildren rather than from Children, and
  * they are skipped when the item links elsewhere and links are not being resolved.
+ * A child that is not a group, loop or activity is skipped when cloning, but makes a save fail
+ * before any child of this item is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -13,6 +16,10 @@
     [System.Serializable()]
     public class WorkflowCompositeItem : WorkflowItem, IWorkflowCompositeItem
     {
+        /// <summary>
+        /// Expected to hold groups, loops and activities only. Any other kind of child is skipped
+        /// by CloneChildren and refused by SaveChildrenToXml.
+        /// </summary>
         public List<IWorkflowItem> Children { get; set; }
 
         public bool IsLoop { get; set; }
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Each child is cast to WorkflowItem by the foreach. A child that is not a group, loop or
-        /// activity gets no clone and is skipped.
+        /// activity gets no clone and is skipped, so a clone can be saved even when its source is
+        /// refused by SaveChildrenToXml.
         /// </summary>
         protected void CloneChildren(WorkflowCompositeItem source, bool resetParent)
         {
@@ -66,31 +74,36 @@
 
         /// <summary>
         /// Writes the children under item (groups, loops and rules, each as its own element).
+        /// Throws InvalidOperationException, before any child is written, when one of them is of
+        /// another kind. LinkedTo is restored whether the save succeeds or fails.
         /// </summary>
         protected void SaveChildrenToXml(XmlNode item, bool resolveLinkedTo, bool updateResX)
         {
             // LinkedTo is stored here so it can be restored after a save that cleared it.
             var sGUID = LinkedTo;
 
-            //When we SAVE, we try not to save links, rather real stuff
-            if (resolveLinkedTo)
-                LinkedTo = "";
+            try
+            {
+                //When we SAVE, we try not to save links, rather real stuff
+                if (resolveLinkedTo)
+                    LinkedTo = "";
 
-
-            // Children are written only when the item is not linked, or when resolveLinkedTo has
-            // just cleared the link; a linked item otherwise writes no children.
-            if (string.IsNullOrEmpty(LinkedTo))
-                foreach (WorkflowItem c in ProfileData.GetCompositeChildren(this))
-                    if (c is WorkflowGroup)
-                        (c as WorkflowGroup).SaveToXml(item, resolveLinkedTo, updateResX);
-                    else if (c is WorkflowLoop)
-                        (c as WorkflowLoop).SaveToXml(item, resolveLinkedTo, updateResX);
-                    else
-                        (c as WorkflowActivity).SaveToXml(item, resolveLinkedTo, updateResX);
-
-
-            //And when we're done, we restore our links:
-            LinkedTo = sGUID;
+                // Children are written only when the item is not linked, or when resolveLinkedTo has
+                // just cleared the link; a linked item otherwise writes no children.
+                if (string.IsNullOrEmpty(LinkedTo))
+                    foreach (WorkflowItem c in GetSavableChildren())
+                        if (c is WorkflowGroup)
+                            (c as WorkflowGroup).SaveToXml(item, resolveLinkedTo, updateResX);
+                        else if (c is WorkflowLoop)
+                            (c as WorkflowLoop).SaveToXml(item, resolveLinkedTo, updateResX);
+                        else
+                            (c as WorkflowActivity).SaveToXml(item, resolveLinkedTo, updateResX);
+            }
+            finally
+            {
+                //And when we're done, even after an error, we restore our links:
+                LinkedTo = sGUID;
+            }
         }
 
         /// <summary>
@@ -101,5 +114,26 @@
         {
             base.SaveToXml(nParent, resolveLinkedTo);
         }
+
+        /// <summary>
+        /// Lists the children to save, and throws when one is not a group, loop or activity. The
+        /// whole list is checked before it is returned, so nothing is written when this throws.
+        /// </summary>
+        private List<WorkflowItem> GetSavableChildren()
+        {
+            var children = new List<WorkflowItem>();
+
+            foreach (WorkflowItem c in ProfileData.GetCompositeChildren(this))
+            {
+                if (!(c is WorkflowGroup || c is WorkflowLoop || c is WorkflowActivity))
+                    throw new InvalidOperationException(string.Format(
+                        "Child {0} of this {1} cannot be saved: {2} is not a group, loop or activity.",
+                        children.Count + 1, GetType().Name, c == null ? "null" : c.GetType().Name));
+
+                children.Add(c);
+            }
+
+            return children;
+        }
     }
 }
